The linear regression slope indicator always plots the slope per single bar. On a low-priced instrument that is a tiny number such as 0.0003, which is hard to read off the axis. Host code should be able to set a SlopeBars property on the indicator, so that each value shows the movement over that many bars. The renderer name and legend caption should then state the bar count. The default of 1 must keep today's values and texts, and anything below 1 should be rejected. It is set from code only; the parameter panel and saved settings stay as they are.

Compute takes the array that linearregslope returns for the chosen source and period and stores it directly in values[0], which is what the renderer draws. Nothing between the calculation and the plot touches the unit, so every value is price movement per one bar. That is the correct definition of a slope, but it is an awkward number to read when prices are small or bars are short, because the interesting digits sit several places behind the decimal point.

What I want is a bar count that multiplies the slope. With a count of 10, a slope of 0.0003 plots as 0.003, the movement the fitted line makes over ten bars. There is also a natural link to the period: a line fitted over 14 bars spans 13 steps, so a count of 13 turns a slope of 0.25 into 3.25, the full rise or fall of that line from its first bar to its last. Today the first case plots 0.0003 and the second 0.25, whatever the reader would prefer.

I considered expressing the slope as a percentage of price or as an angle. A percentage needs the source series divided in step with the result and raises the question of which price to divide by. An angle depends on an arbitrary ratio between the price and time axes. Multiplying by a bar count keeps the value in price units, needs only the array Compute already has, and works element by element, so it does not matter in which direction the series runs.

The count becomes a public integer property, SlopeBars, which starts at 1 in the constructor. The chart controls code creates this indicator with the parameterless constructor, and that has to keep compiling and plotting the same thing, so an optional property fits better than a changed signature. I deliberately leave it out of the parameter panel and the saved settings. Saved charts may depend on the present set of items, and a value offered in the panel but lost on reload would be worse than one that is plainly set by the host.

When the count is 1, Compute should hand over the very array it received, exactly as it does now. For any other count I fill a new array rather than multiply in place. The series comes from the chart's F object, which may well keep it and give it to others, so scaling it there could distort another indicator, or scale the same numbers twice on a second Compute. The renderer was given the outer values array in the constructor, and replacing its first element is already how new data reaches it.

The texts have to follow the numbers, because a line ten times steeper under an unchanged caption would mislead. With period 14 and a count of 10, the caption goes from "Slope(f,14)" to "Slope(f,14) per 10 bars", where f stands for the source field's name, and the renderer name gets the same suffix. With a count of 1 neither string changes. Both are built in Compute together with the values, so setting the property afterwards alters neither until Compute runs again, and the plot and caption cannot disagree. The comment on the property should say so.

Zero would flatten the line and a negative count would turn it upside down, and neither is a number of bars. The setter throws an ArgumentOutOfRangeException for anything below 1 and keeps the previous count. In the array itself, a NaN stays NaN and a zero stays zero after multiplication. If linearregslope marks bars without a result in some other way, that marker would be scaled too, so this still has to be checked.

A test should pin down that an untouched indicator gives the same values and both strings as before, and that a count of 10 multiplies every element and adds the suffix to both. It should also run Compute twice with that count and get identical values, which guards against scaling the shared series, and confirm that 0 and -1 are refused while 1 is accepted.

@@ -2,7 +2,8 @@
  * Indicator that plots the linear regression slope of a chosen price field over a period, drawn as
  * one red line. Compute needs the chart from SetChart: it gets the series through the chart's F
  * object and rebuilds the renderer name and the legend caption. Legends reads that caption, so it
- * shows an empty caption until Compute has run.
+ * shows an empty caption until Compute has run. SlopeBars sets how many bars of movement each
+ * plotted value stands for; at its default of 1 the line is the plain slope per bar.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,8 @@
 		private string name;
 		private string lname;
 
+		private int slopeBars;
+
 		public LinearRegressionSlope() {
 			period = new EditableInteger("Period",14);
 			source = new EditablePriceField("Source",0);
@@ -36,7 +39,21 @@
 
 			title = "Linear Regression Slope";
 
+			slopeBars = 1;
+
 			r.SetValues(values);
+		}
+
+		// How many bars of movement one plotted value stands for; 1 plots the plain slope per bar.
+		// A new count shows after the next Compute. It is set from code only: it is neither in the
+		// parameter panel nor in the saved settings.
+		public int SlopeBars {
+			get { return slopeBars; }
+			set {
+				if (value<1)
+					throw new System.ArgumentOutOfRangeException("value","SlopeBars must be at least 1");
+				slopeBars = value;
+			}
 		}
 
 		// Indicator
@@ -51,14 +68,28 @@
 			int src = source.PriceField;
 			string f = Source.getName(src);
 			F F = chart.F;
-			values[0] = F.linearregslope(F[src],p);
+			float[] slope = F.linearregslope(F[src],p);
+			values[0] = slopeBars==1 ? slope : PerBars(slope,slopeBars);
 
 			// The long name goes to the renderer and the short one to the legend; e.g. period 14
-			// gives "Slope(f,14)", where f is the source field's name.
+			// gives "Slope(f,14)", where f is the source field's name. A bar count other than 1 is
+			// added to both, e.g. "Slope(f,14) per 10 bars".
 			name = Format.printf("%s(%s,%d)",title,f,p);
 			lname = Format.printf("Slope(%s,%d)",f,p);
+			if (slopeBars!=1) {
+				name = Format.printf("%s per %d bars",name,slopeBars);
+				lname = Format.printf("%s per %d bars",lname,slopeBars);
+			}
 
 			r.SetNames(new string[] {name});
+		}
+
+		// Fills a new array, since the series from F may be shared with other indicators.
+		private static float[] PerBars(float[] slope, int bars) {
+			float[] scaled = new float[slope.Length];
+			for (int i=0; i<slope.Length; i++)
+				scaled[i] = slope[i]*bars;
+			return scaled;
 		}
 
 		// Drawable
